On the company selection screen, the search box only finds a database when its full name is entered. Part of a name gives "No matching database found." and the grid stays as it was, so with many companies the search is hardly quicker than scrolling.

The grid should narrow while the user types, matching any part of a name and several words in any order, with the closest names first. It should be empty when nothing matches. The pop-up suggestions can go. Enter, the search button or Down should lead into the results, and Up from the top row back to the box.

The search on this screen is really a lookup. SearchData trims the text and runs FindAll with db.Equals and OrdinalIgnoreCase, so the only tolerance is for letter case. Someone who remembers a fragment of a company's name gets a message box instead of a shorter list, and the grid is left exactly as it was. The TextChanged handler says as much in its comment: typing does not filter, and the grid changes there only when the trimmed text becomes empty.

What softens this today is the auto-completion set up in ConfigureAutoComplete. It uses SuggestAppend over a copy of DatabaseNamesList, so a user who types the start of a name can accept the completed text and then search for it. That helps with beginnings only. A name remembered by its middle or its year gets no help, and two steps are needed for what should be one.

Take a list holding OLD_SALES, SALES_2024 and SALES, in that order. With "sal" as the text, Equals is false for all three, filteredList.Count is 0 and the message appears. With "sales", exactly one row is shown, SALES, and nothing hints that SALES_2024 exists. Under the new matching, "sal" keeps all three, with SALES_2024 and SALES ahead of OLD_SALES because they start with the text. "sales" gives SALES, then SALES_2024, then OLD_SALES.

I could simply swap Equals for a contains test and leave the rest alone. That repairs the fragment case but keeps the search behind a button, and it returns results in list order, so an exact name may sit below longer names that merely contain it. Since the whole list is already in memory, filtering on every change of the text costs a pass over some strings and a grid refill, which should be fine for the number of databases one installation is likely to have.

For the match itself I split the text on spaces and require every word to occur somewhere in the name, ignoring case. Database names often join their parts with underscores, so "2024 sal" should find SALES_2024 even though that phrase never appears in it. A name typed in full always passes this test, because each of its own words is contained in it, so every search that succeeds today still finds its company. It may now bring neighbours along, which is why the order matters.

Ordering is two sort keys: an exact match first, then names that begin with the text. LINQ's OrderByDescending and ThenByDescending are stable, so names that tie keep the order of DatabaseNamesList. I considered a finer score, such as rewarding a hit at the start of an inner word, but that is harder to predict from the user's side and I see no need for it here. System.Linq is probably imported already, since it is among the usual usings of such a form; I check that before relying on Where and OrderByDescending.

Live filtering and the appended completion do not get along. SuggestAppend writes the rest of a suggested name into the box, so after "sal" the text could read as a whole name and the filter would act on letters nobody typed. The suggestion popup also wants the Down key, which I need for moving into the results. The narrowed grid does the popup's job better, so ConfigureAutoComplete goes, and the load function sets AutoCompleteMode to None explicitly in case the designer sets another mode. The comment on filling the list first has to change with it, because only ConfigureDataGridView still reads the list at that point.

Both the text handler and the explicit search need the same filtering, so I put it in one method, ApplySearchFilter, that refills the grid and returns how many names it shows. The difference between the two callers is what happens afterwards. While typing, an empty result must stay silent, since a message box on every keystroke would be unbearable. On Enter or the button, the user has asked a question and deserves the existing message, with its wording unchanged.

An empty result now empties the grid, where today a failed search leaves the old rows in place. I think that is the honest picture: rows that do not match the text should not look like an answer to it. It does mean the grid's own handlers meet a grid without rows more often than before, so I check that each of them tests RowCount before using CurrentRow.

Refilling the grid also raises the question of which row is current. DataGridView1_AddData clears the rows first, so whatever was highlighted is lost, and I do not want to lean on the control's choice afterwards. SelectGridRow therefore sets CurrentCell itself. During a search it picks the best match, which is the first row. When the box is cleared it picks the company that was highlighted just before, so a user can search, clear the box and still see that company marked within the full list. If that name is absent, or nothing was highlighted, it falls back to the first row; with no rows it does nothing.

Enter could open the best match outright, and I decide against that. The header comment describes opening as something done by choosing a row, and a single keystroke in a search box that opens a company database would be easy to trigger by mistake. So Enter and the button move the focus to the grid with the best match current, and a second Enter there makes the choice. I suppress the key press in the box for Enter, because the key has done its work once the focus has left.

Down moves to the grid without running the search again, because the rows already match the text, and it does nothing special when there are no rows. The way back needs a counterpart, so Up on the first row returns the focus to the search box. I compare KeyData rather than KeyCode in both places, so combinations with Shift or Control keep their ordinary meaning. On any other row, Up still moves one row as the grid normally does.

Blank text keeps its two meanings. An explicit search with only spaces still returns at once, with no message and no change to the grid. Emptying the box still restores the whole list through the text handler. The form that opens this one passes in its own DatabaseNamesList, and the load function still fetches names only when that list is empty, so a preset list is searched exactly as given.

Tests should pin the matching first: with the three names above, "sal", "sales" and "2024 sal" must give the results and order I describe, and "xyz" must give no rows and stay silent until Enter. Then the highlight: after choosing SALES_2024 in a filtered grid and clearing the box, it should still be the current row in the full list. Last, the keys: Down from the box lands in the grid, Up on row 0 returns, and Up on row 1 does not leave the grid.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a company database from a list and open it. On load, DatabaseNamesList is
  * filled from UtilityMethods_BAL.GetAllDataBases_List when nothing was preset, then shown in the
- * grid and offered as search-box suggestions. Choosing a row with double-click, Enter or Space
+ * grid, which narrows as the user searches. Choosing a row with double-click, Enter or Space
  * rejects names already recorded as open, sets the chosen database, and then shows either
  * LoginSequrity_form or the dashboard. IsProgrammaticClose separates these code-driven closes from
  * the user closing the window, which instead brings back SelectORCreate_form.Enteryform.
@@ -78,25 +78,6 @@
             }
         }
 
-        private void ConfigureAutoComplete()
-        {
-            try
-            {
-                TxtSearch.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                TxtSearch.AutoCompleteSource = AutoCompleteSource.CustomSource;
-
-                AutoCompleteStringCollection autoComplete = new AutoCompleteStringCollection();
-                // The suggestions copy the list as it is now; later changes to DatabaseNamesList
-                // do not reach them.
-                autoComplete.AddRange(DatabaseNamesList.ToArray());
-                TxtSearch.AutoCompleteCustomSource = autoComplete;
-            }
-            catch (Exception ex)
-            {
-                UsersUISettings_BAL.ExceptionMessage(ex);
-            }
-        }
-
         private void FormLoadFunction()
         {
             try
@@ -109,14 +90,15 @@
                 BtnBack.Size = new System.Drawing.Size();
                 BtnBack.DialogResult = DialogResult.None;
                 BtnSearch.DialogResult = DialogResult.None;
-                // The list must be filled before ConfigureDataGridView and ConfigureAutoComplete,
-                // since both read it.
+                // The list must be filled before ConfigureDataGridView, which reads it.
                 if (DatabaseNamesList.Count == 0)
                 {
                     DatabaseNamesList = UtilityMethods_BAL.GetAllDataBases_List();
                 }
                 ConfigureDataGridView();
-                ConfigureAutoComplete();
+                // Completion would put letters the user never typed into the live search, and its
+                // popup would take the Down key.
+                TxtSearch.AutoCompleteMode = AutoCompleteMode.None;
             }
             catch (Exception ee)
             {
@@ -143,23 +125,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names that contain every word of the search text, in any order and ignoring
+        /// case. An exact name comes first, then names starting with the text; the rest keep the
+        /// order of DatabaseNamesList.
+        /// </summary>
+        private List<string> FindMatchingNames(string search)
+        {
+            string[] words = search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return DatabaseNamesList
+                .Where(db => words.All(word => db.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderByDescending(db => db.Equals(search, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(db => db.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the row with the given name current, or the first row when the name is not shown.
+        /// </summary>
+        private void SelectGridRow(string databaseName)
+        {
+            if (DataGridView1.RowCount == 0)
+                return;
+
+            int index = 0;
+            foreach (DataGridViewRow row in DataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells[ClmNamedatabase.Name].Value) == databaseName)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            DataGridView1.CurrentCell = DataGridView1.Rows[index].Cells[ClmNamedatabase.Name];
+        }
+
+        /// <summary>
+        /// Fills the grid with the names matching the search box, or with all names when it is
+        /// blank, and returns how many names that is.
+        /// </summary>
+        private int ApplySearchFilter()
+        {
+            string search = TxtSearch.Text.Trim();
+            if (string.IsNullOrEmpty(search))
+            {
+                // Refilling loses the current row, so its name is read first; the company found
+                // by a search then stays highlighted in the full list.
+                string currentName = Convert.ToString(DataGridView1.CurrentRow?.Cells[ClmNamedatabase.Name].Value);
+                DataGridView1_AddData(DatabaseNamesList);
+                SelectGridRow(currentName);
+                return DatabaseNamesList.Count;
+            }
+
+            List<string> matches = FindMatchingNames(search);
+            DataGridView1_AddData(matches);
+            SelectGridRow(matches.FirstOrDefault());
+            return matches.Count;
+        }
+
         private void SearchData()
         {
             try
             {
-                // Matching is whole-name and case-insensitive: "sales" finds "SALES", but "sal"
-                // finds nothing, shows the message and leaves the grid unchanged. Blank input
-                // returns without touching the grid.
-                string search = TxtSearch.Text.Trim();
-                if (string.IsNullOrEmpty(search))
+                // Blank input returns without touching the grid. Otherwise the focus moves to the
+                // best match, so that a second Enter opens it; the message is shown only here and
+                // never while typing.
+                if (string.IsNullOrEmpty(TxtSearch.Text.Trim()))
                     return;
 
-                var filteredList = DatabaseNamesList.FindAll(db =>
-                    db.Equals(search, StringComparison.OrdinalIgnoreCase));
-
-                if (filteredList.Count > 0)
-                {
-                    DataGridView1_AddData(filteredList);
+                if (ApplySearchFilter() > 0)
+                {
+                    DataGridView1.Focus();
                 }
                 else
                 {
@@ -337,12 +374,8 @@
         {
             try
             {
-                // Typing does not filter live; the grid changes here only when the trimmed text
-                // becomes empty, restoring the full list after a search.
-                if (string.IsNullOrEmpty(TxtSearch.Text.Trim()))
-                {
-                    DataGridView1_AddData(DatabaseNamesList);
-                }
+                // The grid follows the text on every change; no match just leaves it empty.
+                ApplySearchFilter();
             }
             catch (Exception ex)
             {
@@ -357,7 +390,14 @@
                 // Enter runs the same search as BtnSearch.
                 if (e.KeyCode == Keys.Return)
                 {
+                    e.SuppressKeyPress = true;
                     SearchData();
+                }
+                else if (e.KeyData == Keys.Down && DataGridView1.RowCount > 0)
+                {
+                    // The rows already match the text, so only the focus moves.
+                    e.Handled = true;
+                    DataGridView1.Focus();
                 }
             }
             catch (Exception ex)
@@ -398,6 +438,12 @@
                 {
                     IsNotOpenDatabase_DeleteName();
                 }
+                else if (e.KeyData == Keys.Up && DataGridView1.CurrentRow?.Index == 0)
+                {
+                    // Up from the first row goes back to the search box, the reverse of Down there.
+                    e.Handled = true;
+                    TxtSearch.Focus();
+                }
             }
             catch (Exception ex)
             {
